The stay-awake tests only cover programs that work hard enough to keep the machine awake, or entries that never run. The case in between is not covered: a program that is running but stays under its CPU threshold. Nothing checks that the programs window shows such a program as running but not applying. Nothing checks that it does not hold back a due sleep schedule either. A regression there would keep machines awake for no reason. The tests should also let each entry set its own CPU threshold, so the same quiet process can be checked both under and above its limit.

Today every program entry comes from the `Program` helper. It fixes the CPU threshold at 5 percent and the disk threshold at 1e9. The processes behind those entries come from two sources. One is `StartBusy`, a bash loop that burns CPU. The other is direct calls to `StartCopy("/bin/sleep", name, "30")`. Only the last test and the instance-count test look at an idle copy, and the last does so on a `PolicyNames` that it initializes itself, outside the engine's list. It never opens the window and never applies a plan. So the grid's treatment of a running program under its threshold is untested, and so is the scheduler's decision to sleep anyway.

The gap matters because the two outcomes most likely to break are exactly these. The grid could mark a merely running program as applying. The scheduler could treat "running" as "keeps the machine awake". Either bug would pass every current test: the busy copy applies whatever happens, and the nonexistent paths never run.

To write these cases cleanly, a test needs to choose the CPU threshold per entry. The last test already does `program.CpuThreshold = -1f` after construction. That works for a program it holds directly. It does not work for entries that go through `RestartWith`, because those are serialized with `ToSettingsString` and read back by the restarted engine. Changing the threshold afterwards would mean reaching into `PowerScheduler.StayAwakePrograms` behind the engine's back. The natural place is the helper itself, so I give `Program` an optional `cpuThreshold` parameter defaulting to `5f`. Every existing call passes two arguments and still gets exactly 5 percent, so nothing that uses the helper today changes.

I also add a `StartIdle` helper next to `StartBusy`. It starts the same sleep copy the tests already start, with the same 30-second argument. The three existing sleep starts move onto it: two in the instance-count test and one in the threshold test. The instance-count test starts two copies under one name. `StartCopy` already skips the file copy when the file exists, so two calls to `StartIdle(name)` behave exactly as the two `StartCopy` calls do now. The doc comment on `StartBusy` says the loop beats "the 5 percent threshold that Program sets". Once the threshold is a parameter, that becomes "by default". I reword it, and I add a sentence to the header comment describing the busy and idle copies.

The first new test puts two idle copies in the window, under two fresh names. The first entry keeps the default 5 percent. The second passes −1 percent, so the same near-zero reading counts as above it. The last test already shows that a −1 threshold makes `TryFindRunning` find an idle sleep copy. Both entries use max-over-interval. The last test already shows that this method, with an idle sleep copy and the 5 percent threshold, gives `GetIsApplying` false once performance data exists.

Having one entry of each kind in the same window keeps the comparison honest. The process, method and disk threshold are the same; only the threshold differs. So a difference between the rows can only come from the threshold check.

Timing needs care. The first test polls `GetIsApplying` for up to 15 seconds because the engine needs samples first. In the new test, the lowered entry's applying flag is the positive signal to wait for. The quiet entry has no positive flag, and asserting "not applying" too early would pass trivially. So I also wait until `HasPerformanceData()` is true for it before reading the grid. Then I call `RefreshAllRows`, as the existing grid tests do.

For the quiet row, I assert several things. `IsRunning()` is true, `GetIsApplying` is false, and the applying cell is not `ColVal_Applying()`. The CPU cell is not empty. That distinguishes this row from the stopped row of the first test, where the CPU cell is `string.Empty`. Its background is `Color.LightGreen`. The first test shows light green for a disk rate under its threshold and pink for CPU above it. I read that as the grid using light green for "under threshold" in both columns. That is probably the case, and this assertion is what pins it down. For the lowered row, I assert `ColVal_Applying()`, a pink CPU cell and a light green disk cell, the same pattern as the busy row in the first test.

As an example, take an idle copy reading, say, 0.1 percent CPU. With threshold 5, 0.1 is not above 5, so row 0 shows a light green CPU cell and a non-applying cell. With threshold −1, 0.1 is above −1, so row 1 shows pink and `ColVal_Applying()`. The busy copy in the first test would be pink under either threshold. That is why it alone could never catch a grid that ignores the threshold.

The second new test mirrors the schedule test that uses a busy copy. It builds the same "Never busy" suspend plan with thresholds of 100 and zero timeouts. It uses the same one-hour-either-side window, taken modulo a day, and the same saved-and-restored warning delay. The difference is the process: an idle copy under the default threshold, with average-over-interval.

In that test, I wait until the program is running and has performance data, so the engine has really judged it. Then I assert it is not applying, set the warning delay to 0, add the plan, insert the schedule first and call `ApplySleepPlan`. The suspended power records must then grow by exactly one. In the busy test, the same call leaves the count unchanged until the process is killed. Here the program is still alive when the plan applies. So the test pins down that running alone is no reason to stay awake.

I thought about also checking the activity intervals for the idle program. I leave that out. The busy test indexes `ActivityIntervals` by activity name, and that only shows what happens for a program that has applied. For a program that never applied there may be no entry at all, and I do not want to assume how the collection behaves for a missing key. The suspend count is the observable outcome that matters, and it is exact.

Cleanup follows the existing pattern. `CleanUp` kills the copies, closes the window, stops tasks, marks the programs not running and clears the list. The schedule test's finally block also restores `SleepWarningDelaySeconds` and removes the schedule and plan, just as the busy schedule test does. So the next test starts from the same state whichever assert fails.

No existing assertion is dropped or loosened. The three existing sleep starts keep their binary, arguments and names. The only helper signature that changes gains an optional trailing parameter.

@@ -2,6 +2,8 @@
  * Checks the stay-awake program list against a running host. Each test starts copies of system
  * binaries under fresh names in the temp home, restarts the engine with program entries appended
  * to its settings file, and then inspects the programs window's grid or the engine's records.
+ * Busy copies run a shell loop above the CPU threshold; idle copies run sleep and stay under it
+ * unless the entry lowers the threshold.
  * Every access to WinForms or engine state goes through TestHost.Ui. Entries under a nonexistent
  * path never run and give the stopped rows. CleanUp kills the started processes, closes the window
  * and empties PowerScheduler.StayAwakePrograms, so the next test starts with no programs.
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// The busy loop keeps the CPU above the 5 percent threshold that Program sets.
+        /// The busy loop keeps the CPU above the 5 percent threshold that Program sets by default.
         /// </summary>
         private static Process StartBusy(string name)
         {
@@ -68,12 +70,24 @@
         }
 
         /// <summary>
+        /// sleep uses almost no CPU, so the copy stays under the 5 percent threshold that Program
+        /// sets by default.
+        /// </summary>
+        private static Process StartIdle(string name)
+        {
+            // Ends by itself after 30 seconds, should a test run be cut short.
+            return StartCopy("/bin/sleep", name, "30");
+        }
+
+        /// <summary>
         /// With the disk threshold at 1e9, the disk rate stays under it in these tests (the first
         /// test expects a green disk cell), so only CPU use decides whether a program applies.
-        /// </summary>
-        private static PolicyNames Program(string executable, StayAwakeCalculationMethod method)
-        {
-            return new PolicyNames { Executable = executable, CalculationMethod = method, CpuThreshold = 5f, DiskThreshold = 1e9f };
+        /// The CPU threshold is 5 percent unless a test passes another; at −1 percent any reading
+        /// is above it.
+        /// </summary>
+        private static PolicyNames Program(string executable, StayAwakeCalculationMethod method, float cpuThreshold = 5f)
+        {
+            return new PolicyNames { Executable = executable, CalculationMethod = method, CpuThreshold = cpuThreshold, DiskThreshold = 1e9f };
         }
 
         /// <summary>
@@ -176,6 +190,44 @@
             finally
             {
                 CleanUp(busy);
+            }
+        }
+
+        [Fact]
+        public void WindowShowsAProgramUnderItsThresholdAsRunningButNotApplying()
+        {
+            string quiet = NewName(), lowered = NewName();
+            Process one = StartIdle(quiet), two = StartIdle(lowered);
+            try
+            {
+                // Both copies idle under sleep. The first keeps the default 5 percent threshold;
+                // the second lowers it to −1 percent, so the same idle reading is above it.
+                TestHost.Ui(() => RestartWith(Program(Path.Combine(TestHost.Home, quiet), StayAwakeCalculationMethod.MaxValueOverInterval), Program(Path.Combine(TestHost.Home, lowered), StayAwakeCalculationMethod.MaxValueOverInterval, -1f)));
+                var grid = OpenGrid();
+                // The lowered program applies once it has samples. The quiet one gives no such
+                // signal, so the test also waits until it has samples before judging it.
+                Assert.True(TestHost.WaitFor(() => TestHost.Ui(() => PowerScheduler.StayAwakePrograms[1].GetIsApplying(out _)), 15));
+                Assert.True(TestHost.WaitFor(() => TestHost.Ui(() => PowerScheduler.StayAwakePrograms[0].HasPerformanceData()), 10));
+                TestHost.Ui(() =>
+                {
+                    grid.RefreshAllRows();
+                    Assert.Equal(2, grid.Rows.Count);
+                    // The quiet copy runs, so its CPU cell has a value, but it is under 5 percent:
+                    // the cell is light green and the program is not marked as applying.
+                    Assert.True(PowerScheduler.StayAwakePrograms[0].IsRunning());
+                    Assert.False(PowerScheduler.StayAwakePrograms[0].GetIsApplying(out _));
+                    Assert.NotEqual(StringTable.ColVal_Applying(), Cell(grid, 0, "colApplying").Value);
+                    Assert.NotEqual(string.Empty, Cell(grid, 0, "colCPUThresholdPercent").Value);
+                    Assert.Equal(Color.LightGreen, Cell(grid, 0, "colCPUThresholdPercent").Style.BackColor);
+                    // The lowered copy does the same work but counts as above its threshold.
+                    Assert.Equal(StringTable.ColVal_Applying(), Cell(grid, 1, "colApplying").Value);
+                    Assert.Equal(Color.Pink, Cell(grid, 1, "colCPUThresholdPercent").Style.BackColor);
+                    Assert.Equal(Color.LightGreen, Cell(grid, 1, "colDiskRate").Style.BackColor);
+                });
+            }
+            finally
+            {
+                CleanUp(one, two);
             }
         }
 
@@ -318,11 +370,59 @@
         }
 
         [Fact]
+        public void AProgramUnderItsThresholdDoesNotHoldBackADueSchedule()
+        {
+            string name = NewName();
+            Process idle = StartIdle(name);
+            // The same plan as in the busy schedule test: it suspends with thresholds of 100 and
+            // zero timeouts.
+            IdleSession plan = new IdleSession("Never busy", PowerState.Suspend, new PolicyTimeouts(100f, 100f, 100f, TimeSpan.Zero, TimeSpan.Zero));
+            long now = DateTime.Now.TimeOfDay.Ticks, hour = TimeSpan.TicksPerHour, day = TimeSpan.TicksPerDay;
+            // An hour either side of now, taken modulo a day so it wraps at midnight.
+            SleepSchedule schedule = new SleepSchedule(TimeSpan.FromTicks((now + day - hour) % day), TimeSpan.FromTicks((now + hour) % day), plan) { Enabled = true };
+            int delay = TestHost.Ui(() => PowerScheduler.Policy.SleepWarningDelaySeconds);
+            try
+            {
+                TestHost.Ui(() => RestartWith(Program(Path.Combine(TestHost.Home, name), StayAwakeCalculationMethod.AverageValueOverInterval)));
+                PolicyNames program = TestHost.Ui(() => PowerScheduler.StayAwakePrograms[0]);
+                // The program must be running with samples, so the engine has judged it, before
+                // the plan is applied.
+                Assert.True(TestHost.WaitFor(() => program.IsRunning() && program.HasPerformanceData(), 10));
+                Func<int> sleeps = () => PowerScheduler.PowerRecords.Count(r => r.GetState() == MachinePowerState.Suspended);
+                TestHost.Ui(() =>
+                {
+                    Assert.False(program.GetIsApplying(out _));
+                    PowerScheduler.Policy.SleepWarningDelaySeconds = 0;
+                    PowerScheduler.SleepPlans.Add(plan);
+                    PowerScheduler.WakeSchedules.Insert(0, schedule);
+                    int count = sleeps();
+                    PowerScheduler.ApplySleepPlan();
+                    // A running program under its threshold is no reason to stay awake, so the
+                    // due plan suspends at once, while the copy is still alive.
+                    Assert.Equal(count + 1, sleeps());
+                    Assert.True(program.IsRunning());
+                });
+            }
+            finally
+            {
+                CleanUp(idle);
+                TestHost.Ui(() =>
+                {
+                    // Restores the delay and removes the schedule and plan, whichever assert
+                    // failed.
+                    PowerScheduler.Policy.SleepWarningDelaySeconds = delay;
+                    PowerScheduler.RemoveWakeSchedule(schedule);
+                    PowerScheduler.RemoveSleepPlan(plan);
+                });
+            }
+        }
+
+        [Fact]
         public void AFullRowUpdateKeepsTheInstanceCountOnTheProgramName()
         {
             string name = NewName();
             // Two copies run under one name, both started from the same file.
-            Process one = StartCopy("/bin/sleep", name, "30"), two = StartCopy("/bin/sleep", name, "30");
+            Process one = StartIdle(name), two = StartIdle(name);
             try
             {
                 // Both copies must be visible to the process list before the restart.
@@ -349,7 +449,7 @@
         {
             string name = NewName();
             // sleep uses almost no CPU, so it stays under the 5 percent threshold.
-            Process idle = StartCopy("/bin/sleep", name, "30");
+            Process idle = StartIdle(name);
             PolicyNames program = Program(Path.Combine(TestHost.Home, name), StayAwakeCalculationMethod.MaxValueOverInterval);
             try
             {
